When a rebind is waiting for a key and a press comes in that no KeyCode matches, the input silently loses its binding and the button goes blank. A button without a TextMeshPro label fails with a bare null reference that does not say which button. Unidentified presses should be reported and ignored while the rebind keeps waiting, and a missing label should be reported clearly, naming the button.

ListenForKey polls once per frame. When Input.anyKeyDown is true it asks GetPressedKey for the key and then leaves the loop unconditionally. GetPressedKey returns KeyCode.None when nothing in the enum reports GetKeyDown. That value then passes the `pressedKey != KeyCode.None` check as false, so the unbinding loop is skipped, and CustomInput.SetMapping(inputName, pressedKey) stores None. The comment even admits it: if no key was identified, the input ends up unbound. The player pressed something, saw the "?" turn into an empty label, and got no hint that the press was not understood. That is a failure nobody hears about, and it throws away a working binding.

I would rather treat an unidentified press as noise. The loop should warn through Debug.LogWarning, naming the input, and keep waiting. The player can then press a different key or use Escape to keep the old binding. I considered mapping None to the current key, the way Escape does. That would end the rebind on a press the player did not mean as a cancel, which is confusing, so continuing to wait is better. I restructure the branch so it breaks only for Escape or for a real key. pressedKey stays definitely assigned at every break.

After the loop, None can still appear in one case. Escape is pressed for an input that already had no key, so CustomInput.GetKeyCode returns None. The existing guard still skips the unbinding scan there, and SetMapping keeps the input unbound as it already was. The comment has to say exactly that now instead of describing the old silent unbinding.

Here are two examples. Suppose a press matches no KeyCode while rebinding "Jump", which is bound to Space. Today Jump becomes None and its label is empty. With the change a warning names "Jump", the button keeps showing "?", and the next real key press is used. Now press Escape while rebinding "Jump" on Space. pressedKey becomes Space, Space is cleared from every input including Jump, and Jump is set back to Space. That path is unchanged.

The second weakness is in SetButtonLabel(Button, string). It dereferences GetComponentInChildren<TextMeshProUGUI>() directly. Init labels every button through this path, and a controller is probably sometimes built in code by adding the component. So a button missing its label crashes Init with a NullReferenceException that names nothing. I look the label up once and throw UnityEngine's MissingComponentException with the button's name when it is absent. Callers see a different exception type there, which is the point, and it still aborts Init the way it does today. A test should cover two things: an unidentified press leaves the mapping untouched and the coroutine still running, and a label-less button yields the message naming that button.

@@ -129,16 +129,22 @@
                 pressedKey = GetPressedKey();
                 if (pressedKey == KeyCode.Escape) {
                     pressedKey = CustomInput.GetKeyCode(inputName);
+                    break;
                 }
-                break;
+                if (pressedKey != KeyCode.None) {
+                    break;
+                }
+                // A press that matches no KeyCode is reported and ignored, so the rebind keeps
+                // waiting instead of leaving the input unbound.
+                Debug.LogWarning("Could not identify the key pressed while rebinding \"" + inputName + "\"; press another key or Escape to cancel.");
             }
 
             yield return null;
         }
 
         // Any input already using the pressed key, this one included, is unbound and its label
-        // cleared. Rebinding Use to Jump's key leaves Jump with no key. If no key was identified,
-        // the input ends up unbound.
+        // cleared. Rebinding Use to Jump's key leaves Jump with no key. The key is None here only
+        // when Escape cancels the rebind of an input that had no key, which keeps it unbound.
         if (pressedKey != KeyCode.None) {
             // Remove if used
             foreach (KeyValuePair<string, Button> pair in buttonMap) {
@@ -160,7 +166,11 @@
         SetButtonLabel(button, key == KeyCode.None ? string.Empty : key.ToString());
     }
     private void SetButtonLabel(Button button, string text) {
-        button.GetComponentInChildren<TextMeshProUGUI>().text = text;
+        TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+        if (label == null) {
+            throw new MissingComponentException("Button \"" + button.name + "\" has no TextMeshProUGUI child to show its key binding.");
+        }
+        label.text = text;
     }
 
     /**
